The agglomeration tests cover each direction only with all-good or all-bad input. No test feeds a batch that mixes a valid record with a broken one, in either text or XML. So nothing shows that one bad record leaves its neighbours alone: that they still count as successes and log no errors. The text import also has no counterpart to the XML case where one record with several faults counts once but logs every fault. We want these cases covered, with the same counter and message checks the existing tests use.

The file tests both directions of the agglomeration interface. The text round trip imports `Line` into a freshly reset period and expects the export to give back the same line. The XML round trip builds one fully populated `UWWTD_DataUWWTD_ReportAgglomeration` inline, inserts big city ATBC1, imports the record and compares the serialized export with the serialized input. The two failure tests are uniform. In the text one, three lines each break one rule. In the XML one, a single record breaks three rules. Every record in a failure batch fails, and every record in a round-trip batch succeeds.

That leaves a gap. Only a mixed batch can show that a failure stays local to its own record. The interface counts successes and failures under "Agglomerations" and keys each message by line number or aggCode. If a failed record also marked its neighbour as failed, the failure tests would not notice, because every record there fails anyway. If a good record logged something, or shifted the line numbering, the round-trip tests would not notice either: they only assert that `Run.Errors(log)` is empty when everything is valid.

A second gap is on the text side. The XML failure test uses one record with three faults: a foreign code, method C1 "X", and no calculation. It asserts one failed count and three separate log lines. The text failure test never puts more than one fault on a line. So we do not know whether the text import stops at the first broken rule, or counts a line twice when two rules break. The rules themselves are the same in both directions, so the text side deserves the same case.

The `With` helper cannot build such a line today. It always sets index 2 to the code and replaces at most one more field. A line with a foreign code, an unknown method at index 14 and an empty calculation at index 9 needs two replacements beyond the code. I could widen `With` with more optional parameters. But its signature is used positionally, as in `With("AT002", 0, "7")`, and extra optional pairs would make those calls harder to read. Instead I add a small helper that replaces one field in any given line and leaves the rest alone. Then `With` becomes code-then-field on top of it, and a second replacement is one more call. `With` keeps its signature and behaviour: code first, then the optional field, so passing field 2 still overrides the code, as its comment says.

For example, `Set(With("DE001", 14, "X"), 9, "")` works like this. It starts from `Line` with index 2 set to "DE001" and index 14 changed from "M" to "X". Then it empties index 9, which held "calc". Index 8 is already empty, so the segment "2000000\t\tcalc\t0" becomes "2000000\t\t\t0". The segment "99.5\tM\t0.5" becomes "99.5\tX\t0.5". Under the present helpers only one of those replacements can be made on top of the code. Under the new ones, both can.

The new text test imports that single line. It expects a failed count of 1 and a success count of 0, plus three messages all keyed "line: 1 - ". The code message and the method message are matched exactly, in the same wording the XML test already expects after its "aggCode: DE001 - " prefix. The calculation message is matched by prefix only, as in the XML test, because that test already allows text after "aggCalculation is Master Data".

The mixed text test imports `Line` first and `With("DE001")` second. With line numbers counted from 1, as the existing failure test documents, the foreign code message must read "line: 2 - aggCode (DE001) does not start with AT". The counters must show 1 success and 1 failure. No error line may start with "ERROR\tAgglomerations\tline: 1 -". I match that prefix rather than any line containing "line: 1". A looser match could also hit an unrelated message, and it would not distinguish errors from other output.

The export half of that test follows from what the existing failure test already shows: failed text imports are stored anyway, and the export then reports them again. So exporting after the mixed import should give 1 success and 1 failure, and the returned lines should contain `Line` unchanged. I do not assert the exact array. Whether the export writes out the DE001 record as well is not something the current tests establish, and I do not want to pin it here.

On the XML side I want the same mixed batch: one complete valid record and one that differs only in its code. The only complete valid record lives inline in the XML round-trip test, where it takes about twenty lines with all its Specified flags. Copying it would duplicate the largest block in the file. So I move it into a factory that takes the code and defaults to "AT001". The round-trip test then calls it with no argument and builds exactly the record it builds today. The comment about Specified flags moves with the record, because it explains the record's shape, not the test. The comment about big city ATBC1 stays in the test, next to the insert it explains, and the factory's summary repeats the requirement for other callers.

The mixed XML test inserts the big city, then imports the complete record together with the same record under "DE001". It expects 1 success and 1 failure, and the message "aggCode: DE001 - aggCode (DE001) does not start with AT". No error may be keyed "aggCode: AT001". Since the bad record is otherwise the complete one, the foreign code should be its only fault. I still assert only that message and the counts, not the full log. I leave the XML export out of this test. Whether a failed XML import is stored the way a failed text import is remains to be checked, and the round-trip test already covers the export of the good record.

Edge cases: in `Set`, splitting on tab keeps the empty fields and the trailing empty field after the last tab. Joining with tab therefore rebuilds a line of the same width, so an unchanged field comes back character for character. `With("DE001")` with no value still only swaps index 2, which the existing failure test relies on. `TransferTests` reads `Line` directly and builds its own variants with `Replace`. Keeping the constant unchanged keeps those tests as they are. I only extend its summary to name indexes 9 and 14, because the new test replaces them too.

The header comment claims that the round-trip tests expect no errors and that the failure tests expect one failure per bad record. That stays true, but it should also say that mixed batches must count each record on its own and keep the good one free of errors. Otherwise the file's own summary undersells what it checks.

What these tests pin down, in the end: a bad record in a batch never affects the count or the log of a good one; line numbering in text messages follows the position of the line in the batch; and a text line with several faults behaves like the XML record with several faults, counting once and logging each fault. No existing assertion is loosened. The round-trip XML comparison still serializes the same record it did before.

@@ -4,7 +4,9 @@
  * InterfaceAgglomerations on their connection and transaction, and they return a LoggingClass
  * whose counters and lines the tests inspect. The round-trip tests expect no errors and output
  * equal to the input. The failure tests expect one failed count per bad record and a log line for
- * each broken rule; text messages are keyed by line number, XML messages by aggCode.
+ * each broken rule; text messages are keyed by line number, XML messages by aggCode. The mixed
+ * batch tests expect each record to be counted on its own, so a bad record never marks a good one
+ * as failed and the good one logs no error.
  */
 using System;
 using System.Data;
@@ -18,8 +20,9 @@
     public class AgglomerationsTests
     {
         /// <summary>
-        /// Tab-separated record. Index 0 is the state key, 2 the code and 12 the period-over date;
-        /// these are the fields the failure test replaces. The exported line must match it
+        /// Tab-separated record. Index 0 is the state key, 2 the code, 9 the calculation, 12 the
+        /// period-over date and 14 the method of C1; these are the fields the failure tests
+        /// replace. The exported line must match it
         /// character for character, including empty fields and the trailing tab.
         /// </summary>
         internal const string Line = "1\tAT2008\tAT001\tVienna\tAT\t48.2\t16.37\t2000000\t\tcalc\t0\t\t12/31/2005 12:00:00 AM\t99.5\tM\t0.5\tC\t0\tE\t0\t10\t90\t1\t1\tY\tN\tN\t\tC\t1\tY\tY\tN\t3\t100\t50\tremarks\t";
@@ -45,12 +48,46 @@
             DataRow period = TestDb.ResetWithPeriod();
             // The XML record refers to big city ATBC1, so that city must exist before the import.
             TestDb.Execute("INSERT INTO T_BigCity (bigCityID, bigCountryCode, bigCity) VALUES ('ATBC1', 'AT', 'Vienna')");
+            var a = Complete();
+            LoggingClass log = Run.ImportXml(Make, period, new[] { a });
+            Assert.Equal("", Run.Errors(log));
+            UWWTD_DataUWWTD_Report report = Run.ExportXml(Make, period, out log);
+            Assert.Equal("", Run.Errors(log));
+            // Both lists are serialized, so the comparison covers every element and value rather
+            // than object identity.
+            Assert.Equal(Run.Xml(new[] { a }), Run.Xml(report.Agglomerations));
+        }
+
+        /// <summary>Line with another aggCode and, if given, one more field replaced.</summary>
+        static string With(string code, int field = 0, string value = null)
+        {
+            // field defaults to 0 and value to null, so With("DE001") only swaps the code at index
+            // 2. A value replaces its index after the code is set, so passing field 2 would
+            // override the code.
+            string line = Set(Line, 2, code);
+            return value != null ? Set(line, field, value) : line;
+        }
+
+        /// <summary>The given line with one field replaced; the other fields stay as they are.</summary>
+        static string Set(string line, int field, string value)
+        {
+            string[] f = line.Split('\t');
+            f[field] = value;
+            return string.Join("\t", f);
+        }
+
+        /// <summary>
+        /// Complete XML record with the given aggCode. It refers to big city ATBC1, so that city
+        /// must exist before the import.
+        /// </summary>
+        static UWWTD_DataUWWTD_ReportAgglomeration Complete(string code = "AT001")
+        {
             // Each optional value has its Specified flag set, because XmlSerializer writes such a
             // member only when its flag is true. Without the flags these values would drop out of
             // the compared XML.
-            var a = new UWWTD_DataUWWTD_ReportAgglomeration
+            return new UWWTD_DataUWWTD_ReportAgglomeration
             {
-                aggState = "1", aggCode = "AT001", aggName = "Vienna", aggNUTS = "AT",
+                aggState = "1", aggCode = code, aggName = "Vienna", aggNUTS = "AT",
                 aggLatitude = 48.2m, aggLatitudeSpecified = true, aggLongitude = 16.37m, aggLongitudeSpecified = true,
                 aggGenerated = 2000000, bigID = "ATBC1", aggCalculation = "calc", aggChanges = "1", aggChangesComment = "merged",
                 aggPeriodOver = new DateTime(2005, 12, 31),
@@ -67,25 +104,6 @@
                 aggSewerOverflows_m3 = 100, aggSewerOverflows_m3Specified = true, aggSewerOverflows_pe = 50, aggSewerOverflows_peSpecified = true,
                 aggRemarks = "remarks", aggForecast = new DateTime(2010, 6, 30), aggForecastSpecified = true
             };
-            LoggingClass log = Run.ImportXml(Make, period, new[] { a });
-            Assert.Equal("", Run.Errors(log));
-            UWWTD_DataUWWTD_Report report = Run.ExportXml(Make, period, out log);
-            Assert.Equal("", Run.Errors(log));
-            // Both lists are serialized, so the comparison covers every element and value rather
-            // than object identity.
-            Assert.Equal(Run.Xml(new[] { a }), Run.Xml(report.Agglomerations));
-        }
-
-        /// <summary>Line with another aggCode and, if given, one more field replaced.</summary>
-        static string With(string code, int field = 0, string value = null)
-        {
-            // field defaults to 0 and value to null, so With("DE001") only swaps the code at index
-            // 2. A value replaces its index after the code is set, so passing field 2 would
-            // override the code.
-            string[] f = Line.Split('\t');
-            f[2] = code;
-            if (value != null) f[field] = value;
-            return string.Join("\t", f);
         }
 
         [Fact]
@@ -113,6 +131,41 @@
         }
 
         [Fact]
+        public void TextImportCountsForeignCodeUnknownMethodAndMissingCalculation()
+        {
+            DataRow period = TestDb.ResetWithPeriod();
+            // One line with three faults counts as a single failure, yet each fault gets its own
+            // log line keyed by the same line number: a foreign code, method X at index 14 and an
+            // empty calculation at index 9.
+            LoggingClass log = Run.Import(Make, period, Set(With("DE001", 14, "X"), 9, ""));
+            Assert.Equal(1, log.getCounter("Agglomerations").FailedCount);
+            Assert.Equal(0, log.getCounter("Agglomerations").SuccessCount);
+            Assert.Contains("ERROR\tAgglomerations\tline: 1 - aggCode (DE001) does not start with AT", log.Lines);
+            Assert.Contains("ERROR\tAgglomerations\tline: 1 - aggMethodC1 not set to a correct value (X)", log.Lines);
+            Assert.Contains(log.Lines, l => l.StartsWith("ERROR\tAgglomerations\tline: 1 - aggCalculation is Master Data"));
+        }
+
+        [Fact]
+        public void TextImportAndExportCountTheGoodLineOfAMixedBatch()
+        {
+            DataRow period = TestDb.ResetWithPeriod();
+            // The good line comes first, so the foreign code is reported for line 2 and line 1
+            // must log no error at all.
+            LoggingClass log = Run.Import(Make, period, Line, With("DE001"));
+            Assert.Equal(1, log.getCounter("Agglomerations").FailedCount);
+            Assert.Equal(1, log.getCounter("Agglomerations").SuccessCount);
+            Assert.Contains("ERROR\tAgglomerations\tline: 2 - aggCode (DE001) does not start with AT", log.Lines);
+            Assert.DoesNotContain(log.Lines, l => l.StartsWith("ERROR\tAgglomerations\tline: 1 -"));
+
+            // Both lines were stored, so the export fails the foreign one and still writes the
+            // good one unchanged.
+            string[] lines = Run.Export(Make, period, out log);
+            Assert.Equal(1, log.getCounter("Agglomerations").FailedCount);
+            Assert.Equal(1, log.getCounter("Agglomerations").SuccessCount);
+            Assert.Contains(Line, lines);
+        }
+
+        [Fact]
         public void XmlImportCountsForeignCodeUnknownMethodAndMissingCalculation()
         {
             DataRow period = TestDb.ResetWithPeriod();
@@ -128,5 +181,18 @@
             // allowed.
             Assert.Contains(log.Lines, l => l.StartsWith("ERROR\tAgglomerations\taggCode: DE001 - aggCalculation is Master Data"));
         }
+
+        [Fact]
+        public void XmlImportCountsTheGoodRecordOfAMixedBatch()
+        {
+            DataRow period = TestDb.ResetWithPeriod();
+            TestDb.Execute("INSERT INTO T_BigCity (bigCityID, bigCountryCode, bigCity) VALUES ('ATBC1', 'AT', 'Vienna')");
+            // Both records are complete; the second differs only in its foreign code.
+            LoggingClass log = Run.ImportXml(Make, period, new[] { Complete(), Complete("DE001") });
+            Assert.Equal(1, log.getCounter("Agglomerations").FailedCount);
+            Assert.Equal(1, log.getCounter("Agglomerations").SuccessCount);
+            Assert.Contains("ERROR\tAgglomerations\taggCode: DE001 - aggCode (DE001) does not start with AT", log.Lines);
+            Assert.DoesNotContain(log.Lines, l => l.StartsWith("ERROR\tAgglomerations\taggCode: AT001"));
+        }
     }
 }
